The construction dialog loses work silently. If a user types new values into the grid or changes the diameter and then presses Quit or closes the window, the form simply closes. The unsaved record is gone and there is no warning. The form already tracks that the grid has been edited, but nothing reads that state. Changes to the diameter are not tracked at all. Closing with unsaved edits should ask whether to save first, with choices to save, discard or stay on the form. A failed save should keep the form open.

Right now buttonQuit_Click calls Close() and nothing else, and the form has no closing handler. The grid's CurrentCellDirtyStateChanged event is wired to CellDirty, which sets currentTableIsDirty to true. buttonSave_Click clears the flag, but only after WriteField, ReadField and ReloadTree have all succeeded. Nothing in the form ever asks whether the flag is set before the window goes away. So the bookkeeping exists, but the user gets nothing from it.

The diameter has the same problem in a second form. maskedTextBoxDiametar_TextChanged is an empty try/catch and is not hooked to any event. Save reads the diameter with Convert.ToSingle(maskedTextBoxDiametar.Text), so an edit to d counts just as much as an edit to the grid, yet it never marks the record dirty.

I want the prompt to live in a FormClosing handler and not in buttonQuit_Click. The Quit button, the caption's close box and Alt+F4 all go through Close, so one handler covers every way out. I only prompt when e.CloseReason is UserClosing, so a system shutdown or an application-wide exit is never blocked by a modal box. Form.Close from code also reports UserClosing. That is fine, because a freshly constructed form has currentTableIsDirty false, so closing it straight away, as the program's startup test does, stays silent.

The prompt also requires FormType to be 0 and buttonSave to be enabled. With FormType 1, Save never writes, so offering to save would be misleading. Save is disabled after a record with bEditable 0, so the grid is read-only then and any dirty flag left over means nothing.

The three answers map simply. Yes calls buttonSave_Click and then checks the flag again. Save swallows its own exceptions and only clears the flag on success, so a flag that is still set after the call means the save failed, and I cancel the close so the user can fix the data. An empty cell is one case where that happens: the inner catch shows "Constructia nu a fost salvata!" and leaves currentTableIsDirty true. No lets the form close, and Cancel sets e.Cancel. The prompt text is in Romanian, like the existing message, and it uses the form's caption as its title.

For the diameter, I hook maskedTextBoxDiametar.TextChanged to the existing empty handler and have it set the flag. Loading a record probably writes the diameter from code, so a plain TextChanged would mark every freshly loaded record as dirty. To avoid that, I only count a change while the masked box has focus, which means the user is typing in it. I wire both the TextChanged and the FormClosing handlers next to the existing base.Load subscription, after the designer has already set the initial "0100" text, so that initial assignment does not fire anything.

There is one more place the flag must be reset. ClearTable blanks all 16 cells from code, and that does not raise CurrentCellDirtyStateChanged. The tree code probably calls ClearTable before it shows another record. If the flag survived that, a later close could prompt to save edits that no longer exist, and Yes would write whatever record is now current. So ClearTable clears the flag as its first step, before anything in its try block can throw. I also correct the comment on currentTableIsDirty, which currently says only CellDirty sets it and only a successful save clears it.

Two examples show the effect. A user edits a record, types 12.5 into row 3 and presses Quit. Today the form closes and the 12.5 is lost. After the change a Yes/No/Cancel box appears, and Yes stores the record through the normal Save path before the form closes. A user who only changes d from 0.100 to 0.150 and closes also loses the value today, because nothing marks the record dirty. Now that typing sets the flag, the same prompt appears.

Tests should pin down a few cases. A fresh form closes without a prompt. A form with FormType 1 never prompts. Cancel leaves the form open. A Yes whose save fails also leaves the form open.

@@ -57,7 +57,8 @@
 		private DataGridViewTextBoxColumn R;
 		private Label label2;
 		/// <summary>
-		/// CellDirty sets this and a successful save clears it.
+		/// CellDirty and typing in the diameter box set this. A successful save and ClearTable clear
+		/// it. While it is set, closing the form asks whether to save first.
 		/// </summary>
 		private bool currentTableIsDirty;
 		private Button buttonEdit;
@@ -425,6 +426,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "FormConstructionBase";
 			base.Load += new EventHandler(this.OnLoadForm);
+			base.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+			this.maskedTextBoxDiametar.TextChanged += new EventHandler(this.maskedTextBoxDiametar_TextChanged);
 			((ISupportInitialize)this.pictureBoxChart).EndInit();
 			((ISupportInitialize)this.dataGridViewTable).EndInit();
 			this.gBox1.ResumeLayout(false);
@@ -502,6 +505,7 @@
 		{
 			try
 			{
+				currentTableIsDirty = false;
 				label2.Text = "";
 				rb1.Enabled = false;
 				rb2.Enabled = false;
@@ -857,9 +861,43 @@
 		{
 			try
 			{
+				// Only typing by the user counts. Text set from code while a record loads does not.
+				if (maskedTextBoxDiametar.Focused)
+					currentTableIsDirty = true;
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save when the user closes the form with unsaved edits to an editable
+		/// record. Yes saves and keeps the form open if the save fails, No closes, and Cancel stays.
+		/// </summary>
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (currentTableIsDirty == false || FormType != 0 || buttonSave.Enabled == false)
+				return;
+			try
+			{
+				DialogResult answer = MessageBox.Show(this, "Modificarile nu au fost salvate. Salvati constructia?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					buttonSave_Click(buttonSave, EventArgs.Empty);
+					// A failed save leaves the flag set, so the form stays open.
+					if (currentTableIsDirty == true)
+						e.Cancel = true;
+				}
+				else if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+			catch
+			{
+				string ret = "SIP::FormConstructionBase::OnFormClosing" + ": Error";
 			}
 		}
 
